When a mission ends, this Collection action tells the FSM whether a completion dialogue should play, but it only sends the yes or no event. The dialogue id it just checked and the mivilin it matched are thrown away, so the following states have to look up the mission just ending again, or hard-code the dialogue, to know what to play. The action should also hand the FSM the dialogue id and the awarded mivilin id whenever the answer is yes. Both values should be cleared whenever the answer is no, so stale ids from an earlier run cannot leak into the next states.

Right now `OnEnter` decides `hasDialogueToPlay` and sends `yesEvent` or `noEvent`. Along the way it reads `missionJustEnding.dialogueIdOnComplete` and `unlocksMivilinId`. It also fetches the `CinematicData` from `cinematicDatabase`, but only to check it against null. None of that information leaves the action. The FSM knows a dialogue exists, but not which one, so whatever plays it has to work the same lookup out again from the mission service. The action has already done that work and is the natural place to publish the result.

I want two optional output variables in the usual PlayMaker style: `FsmString` fields marked `[UIHint(UIHint.Variable)]` with a `Tooltip`. One holds the dialogue id and the other holds the mivilin id. `UIHint` and `Tooltip` both come from `HutongGames.PlayMaker`, which the file already imports, so no new using is needed. I considered storing the `CinematicData` itself, but that is not an FSM variable type. An id string is also what other actions most likely take as input, so strings are the right shape.

The values are gathered in two local strings, `dialogueIdToPlay` and `mivilinIdToPlay`. Both start as `string.Empty` next to `hasDialogueToPlay`. They are filled only in the branch where the cinematic lookup returns non-null, which is exactly the branch where `hasDialogueToPlay` becomes true. Right before the events are fired, the locals are written to the variables. Because the locals start empty, a "no" outcome writes empty strings. That covers every no path: null `missionService`, null mission, empty `dialogueIdOnComplete`, missing save data, null `cinematicDatabase`, a non-matching waiting id, and a cinematic absent from the database. This matters because a state can be entered many times, and without clearing, a "no" run would leave the previous run's ids in the FSM.

The writes are guarded with null checks on the fields themselves. That keeps the action safe if it is built from code and the outputs are never assigned. It differs from how the FsmEvent fields are simply passed to `Fsm.Event` without extra ceremony. When a designer leaves the variable as None in the inspector, setting `Value` is harmless.

I also add a `Reset` override that calls `base.Reset()` first, in case `CollectionAction` does its own setup there. It then nulls both events and both new outputs. This is the standard way a PlayMaker action gives freshly added instances clean defaults in the editor. Nothing else in the decision logic changes. The conditions, the log messages, and the choice of `unlocksMivilinId` over `missionGiverMivilinId` all stay exactly as they are. Only the doc comment on `OnEnter` gains a sentence about the outputs.

Take an example where the ending mission has `dialogueIdOnComplete` "d1" and `unlocksMivilinId` "m1", `missionNpcNotYetAwarded` is "m1", and the database holds "d1". Today the FSM receives `yesEvent` and nothing else. Afterwards it still receives `yesEvent`, and beforehand `storeDialogueId` is "d1" and `storeMivilinId` is "m1". If instead the waiting id is "m2", today's result is `noEvent`. It stays `noEvent`, and both variables now read as empty strings rather than keeping whatever they held before.

The ordering matters: the variables are set before `Fsm.Event` is called. If the transition is immediate, the next state's `OnEnter` runs inside that call and must already see the values.

A test should pin down the yes case with both ids stored, and a no case after a prior yes, to confirm both outputs are emptied. It should also confirm that an action with null output fields still sends the right event without throwing.

@@ -14,15 +14,35 @@
 		public FsmEvent yesEvent;
 		public FsmEvent noEvent;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the id of the completion dialogue to play, empty when there is none")]
+		public FsmString storeDialogueId;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the id of the mivilin awarded along with the dialogue, empty when there is none")]
+		public FsmString storeMivilinId;
+
+		public override void Reset()
+		{
+			base.Reset();
+			yesEvent = null;
+			noEvent = null;
+			storeDialogueId = null;
+			storeMivilinId = null;
+		}
+
 		/// <summary>
 		/// Yes only when the mission just ending has a completion dialogue, its unlocked mivilin is
 		/// the one waiting in missionNpcNotYetAwarded, and the cinematic database holds that
-		/// dialogue.
+		/// dialogue. On yes the dialogue id and the mivilin id are stored in the output variables;
+		/// on no both are set to empty strings.
 		/// </summary>
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			bool hasDialogueToPlay = false;
+			string dialogueIdToPlay = string.Empty;
+			string mivilinIdToPlay = string.Empty;
 
 			if (missionService == null) {
 				LogIt.Error ("IsThereDialogueAction", "null missionService");
@@ -48,6 +68,10 @@
 							CinematicData dialogueToPlayForLevelCompletion = 
 								cinematicDatabase.GetCinematicData(missionJustEnding.dialogueIdOnComplete);
 							hasDialogueToPlay = dialogueToPlayForLevelCompletion != null;
+							if (hasDialogueToPlay) {
+								dialogueIdToPlay = missionJustEnding.dialogueIdOnComplete;
+								mivilinIdToPlay = unlockedMivilinId;
+							}
 						}
 					}
 				} else if (missionJustEnding != null && string.IsNullOrEmpty(missionJustEnding.dialogueIdOnComplete)) {
@@ -58,6 +82,14 @@
 			}
 
 
+			//Expose what was found before firing, so the next state can read it on entry
+			if (storeDialogueId != null) {
+				storeDialogueId.Value = dialogueIdToPlay;
+			}
+			if (storeMivilinId != null) {
+				storeMivilinId.Value = mivilinIdToPlay;
+			}
+
 			//Actual conditions checking
 			if (hasDialogueToPlay){
 				this.Fsm.Event(yesEvent);
